The remittance header stores its generation moment as two separate DateTime fields, one for the day and one for the time. Whoever fills a header must remember to assign both, and whoever reads one back gets a day at midnight and a time attached to an unrelated date. It should be possible to supply the moment once, when creating the header or later, and to read it back as a single value with the precision the record holds. Existing code that uses the two fields must keep working, and the 240-character line must not change.

The header keeps the generation moment in ArquivoDataGeracao, eight characters written with the format ddMMyyyy, and ArquivoHoraGeracao, six characters written with HHmmss. Both are full DateTime values, but each contributes only half of itself to the record. The comment on the first field already says that one DateTime can be assigned to both. That is a convention the caller has to know, and the class offers nothing that applies it.

Forgetting either half is easy and produces no error. A field that is never assigned holds the default DateTime, so an untouched ArquivoDataGeracao is written as 01010001 and an untouched ArquivoHoraGeracao as 000000. The second case is the worse one, because midnight looks like a legitimate time. There is also a subtler trap when a caller reads the clock once for each field. If the first reading falls just before midnight on 5 March and the second just after it, the record claims 5 March at 000000, which is almost a full day too early.

Reading has its own problem. The text for ArquivoHoraGeracao contains only a time, and .NET date parsing fills in the current date when the format has no day in it. The field therefore comes back with the right time on whatever day the file happens to be read. ArquivoDataGeracao comes back with the right day at midnight. Neither field alone is the generation moment, and using ArquivoHoraGeracao as if it were gives a plausible but wrong date.

I want one value that covers both directions, so I choose a property named ArquivoGeracao with a getter and a setter. The setter assigns the same DateTime to both fields, which is exactly what the existing comment recommends. The getter takes the day from ArquivoDataGeracao and the time of day from ArquivoHoraGeracao, so the stray date on the time field never matters.

The obvious alternative is to merge the two fields into a single fourteen-character field with the format ddMMyyyyHHmmss. It would write the same characters, but it would remove two public names that other code probably assigns. Keeping the fields and putting a property on top of them is compatible. It has to be a property with explicit accessors, because FileHelpers builds the record from instance fields, and an auto-implemented property brings a backing field with it. With explicit accessors there is no extra storage, so the record layout stays as it is.

Precision needs a decision. HHmmss has no place for fractions of a second, so a moment taken from the clock loses its milliseconds when it is written. If the getter returned the fraction, ArquivoGeracao would give one value before writing and another after reading the same header back. I therefore build the time from whole hours, minutes and seconds in the getter. Doing this in the getter rather than in the setter means it also holds when someone assigns the two fields directly, and the setter can store the value untouched.

Take 5 March 2024 at 14:07:09.350 as an example. Today a caller assigns it to both fields, and the record gets 05032024 followed by 140709. If that line is read on 8 March 2024, ArquivoDataGeracao is 5 March at 00:00:00 and ArquivoHoraGeracao is 8 March at 14:07:09, so the caller has to combine them by hand. With the property, one assignment produces the same fourteen characters, and ArquivoGeracao returns 5 March 2024 at 14:07:09 both before writing and after reading.

Since every remittance file needs this moment, I also want to accept it at construction. A second constructor takes the DateTime and assigns it through the property, so there is only one place that knows about the two fields. The parameterless constructor has to stay, both for callers and because FileHelpers needs it to create records while reading. It is worth saying so in a comment, since a class with a second constructor invites someone to remove the empty one. It keeps leaving the moment unset, as it does now; filling in the current time there would alter what existing callers write.

The comments need to follow. The description at the top should say that the property joins the two DateTime fields and takes no room in the record. The comment on ArquivoDataGeracao should point to the shorter route, and ArquivoHoraGeracao deserves a warning that its date part is meaningless after reading. One side effect to be aware of is that any code that enumerates the public properties of this class would now find one; that is probably irrelevant here, but worth a check.

A test should write a header built from the example moment and check that the line is still 240 characters long, with 05032024140709 starting at position 144. It should then read the line back and expect ArquivoGeracao to be 14:07:09 on 5 March 2024, whatever the current date is. Another case should assign different days to the two fields and confirm that the day comes from ArquivoDataGeracao. A last one should check that a fraction of a second is dropped before any writing takes place.

@@ -4,7 +4,9 @@
  * the sum of the widths before it. Numeric fields marked right-aligned with '0' get leading zeros,
  * so ControleLote 1 becomes 0001. String fields have a fixed width and no alignment setting. The
  * two DateTime fields use FileHelpers' built-in date converter, one with a date format and one
- * with a time format.
+ * with a time format. ArquivoGeracao joins those two fields into one value. It is a property
+ * without storage of its own, so it is not part of the record and takes none of the 240
+ * characters.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
@@ -62,11 +64,17 @@
         /// <summary>
         /// Occupies positions 144 to 151. One DateTime can be assigned both here and to
         /// ArquivoHoraGeracao, because this format writes only its day part and the next field's
-        /// format writes only its time.
+        /// format writes only its time. Setting ArquivoGeracao makes both assignments at once.
+        /// After a line is read, this field holds the day at midnight.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime ArquivoDataGeracao;
+        /// <summary>
+        /// Occupies positions 152 to 157. Only the time of day is meaningful here. The text has no
+        /// day in it, so after a line is read the date part is the day of the reading. Use
+        /// ArquivoGeracao to get this time on the day held by ArquivoDataGeracao.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
         public DateTime ArquivoHoraGeracao;
@@ -86,8 +94,44 @@
         [FieldFixedLength(29)]
         public string CampoReservado24;
 
+        /// <summary>
+        /// The moment the file was generated, as one value. Setting it fills ArquivoDataGeracao and
+        /// ArquivoHoraGeracao. Getting it takes the day from the first and the time from the second,
+        /// in whole seconds, because the record has no room for fractions. The value is therefore
+        /// the same before a header is written and after it is read back.
+        /// The accessors are explicit on purpose: an auto-implemented property would bring a backing
+        /// field, and FileHelpers builds the record from the fields.
+        /// </summary>
+        public DateTime ArquivoGeracao
+        {
+            get
+            {
+                TimeSpan hora = ArquivoHoraGeracao.TimeOfDay;
+                TimeSpan horaGravada = new TimeSpan(hora.Hours, hora.Minutes, hora.Seconds);
+
+                return ArquivoDataGeracao.Date.Add(horaGravada);
+            }
+            set
+            {
+                ArquivoDataGeracao = value;
+                ArquivoHoraGeracao = value;
+            }
+        }
+
+        /// <summary>
+        /// FileHelpers needs this constructor to create records while reading. It leaves the
+        /// generation moment unset.
+        /// </summary>
         public Header()
         {
         }
+
+        /// <summary>
+        /// Creates a header whose generation day and time both come from the given moment.
+        /// </summary>
+        public Header(DateTime arquivoGeracao)
+        {
+            ArquivoGeracao = arquivoGeracao;
+        }
     }
 }
